Removing duplicate attack records always treats two records with the same No and Name as one, whatever round they belong to. A player who plays several rounds therefore collapses to a single record. Yet the round number is part of what identifies a record when it is updated or added. We need a way to de-duplicate that keeps each round of a player as its own record. The current No-and-Name behaviour must stay the default so existing de-duplication keeps working. The file's comments should describe both behaviours.

Today `DetectAndAPlayerDistinctCompare.Equals` returns true exactly when `x.No` equals `y.No` and `x.Name` equals `y.Name`, and false otherwise. The file header says so plainly: the duplicate comparer matches on No and Name only. `GetHashCode` does not help tell records apart. It XORs the hash codes of the type's `PropertyInfo` objects, so every `DetectAndAPlayerInfo` gets the same hash, and all the real work falls to `Equals`.

This clashes with how the record is keyed elsewhere in the same file. `MatchNumber` carries `[UpdateCondition, AddCondition]`, and its own comment says these conditions sit alongside Group_Type, Name and No in the base class. So when a record is written or updated, the round is part of its identity. When the same records go through `Distinct` with this comparer, the round is ignored. A caller holding a list of one player's results across rounds has no way to remove true duplicates while keeping one record per round.

Take two records with No "1", Name "A", MatchNumber 1 and MatchNumber 2. Under the present lines `Equals` returns true, and `Distinct` keeps only the first, round 1. What I want is a mode where these two count as different, while two records that also share MatchNumber 1 still collapse into one.

Existing callers rely on the current behaviour. The tests run `strike.Distinct(new DetectAndAPlayerDistinctCompare())` and expect "1A1", "1B1", "2A1". A list that probably also holds round-2 entries for "1A" or "1B" comes back without them. So the parameterless construction must keep matching on No and Name alone. I'll add a constructor that takes a bool saying whether MatchNumber also has to match. The parameterless constructor chains to it with false. A get-only `CompareMatchNumber` property exposes the choice, so the comparer cannot change mode halfway through a `Distinct` call.

I considered two other ways. One is a second comparer class that matches on No, Name and MatchNumber. That duplicates the equality logic, and the two classes could drift apart, for example if a null guard or a Group_Type check is ever added to one and not the other. The other is to change the default to include the round. That silently breaks the test expectation above and any screen that de-duplicates a player list to one row per person. A constructor option keeps one place for the rule and leaves today's callers untouched.

`Equals` becomes a sequence of early exits. If No or Name differ, it returns false. If the option is on and the `MatchNumber` values differ, it returns false. Otherwise it returns true. `MatchNumber` is an `int`, so a plain `!=` is enough, with no null concerns for that field. The No and Name comparisons stay exactly as they are, including calling `Equals` on `x.No` and `x.Name`, so behaviour for null values is unchanged in both modes. Guarding against nulls is not part of this task.

`GetHashCode` needs no code change. The hash is the same for every instance, so two records that the new `Equals` considers equal still hash alike, which is all the contract requires. Its comment says the hash does not vary with No or Name and that `Equals` does the matching. I'll extend that comment to cover MatchNumber and say that the round only counts when the option is on. A reader then won't wonder whether the hash needs to change with the new mode.

Several comments become incomplete or false and need mending. The file header's "matches on No and Name only" must describe the default plus the optional round match. The `MatchNumber` property comment should note that the duplicate comparer can take the round into account too. That ties the attribute note to the new behaviour. The comparer class gets a summary in the same bilingual spirit as the sort comparer's doc, explaining the default and when to turn the option on.

For the same two records, No "1", Name "A", rounds 1 and 2: with `new DetectAndAPlayerDistinctCompare()` or `new DetectAndAPlayerDistinctCompare(false)`, `Equals` returns true and `Distinct` keeps only round 1, exactly as now. With `new DetectAndAPlayerDistinctCompare(true)`, `Equals` returns false and both rounds survive. Two records that are both No "1", Name "A", MatchNumber 1 compare equal in either mode, so `Distinct` still removes the duplicate. Records with different names differ in both modes.

A test should pin down both modes on the same input. The existing assertion with the parameterless comparer must still yield "1A1", "1B1", "2A1". Running the same list through the comparer built with true must keep every distinct No, Name and round combination, for instance both "1A1" and "1A2" if the fixture holds a second round for that player. It must still drop an exact repeat of a No, Name and round triple. A small direct check on `Equals` with two records that differ only in `MatchNumber` would make the switch explicit.

@@ -2,7 +2,8 @@
  * Extends the player record with a round number and attack results, and supplies a ranking
  * comparer and a duplicate comparer for these records. The ranking comparer reads Status,
  * TotalScore, TotalTime and DetectTime from the base class. The duplicate comparer matches on No
- * and Name only.
+ * and Name by default, and can be asked to match on MatchNumber as well so that each round of a
+ * player stays a separate record.
  */
 using GtrCommonUtil.ControlsBinding;
 using NPOIUtil;
@@ -29,7 +30,8 @@
         private int matchNumber;
         /// <summary>
         /// MatchNumber is the only property here carrying the Update and Add conditions, alongside
-        /// Group_Type, Name and No in the base class.
+        /// Group_Type, Name and No in the base class. DetectAndAPlayerDistinctCompare can be told to
+        /// match on it as well, so that de-duplication keeps one record per round.
         /// </summary>
         [Description("轮次")]
         [Sequence(No = 1)]
@@ -94,14 +96,39 @@
         }
     }
 
+    /// <summary>
+    /// 去重比较
+    /// 
+    /// By default two records are duplicates when No and Name match, so different rounds of the
+    /// same player collapse into one. Pass true to the constructor to also require the same
+    /// MatchNumber, which keeps every round of a player as its own record.
+    /// </summary>
     public class DetectAndAPlayerDistinctCompare : EqualityComparer<DetectAndAPlayerInfo>
     {
+        /// <summary>
+        /// When true, records with the same No and Name but a different MatchNumber are not
+        /// duplicates. False for the parameterless constructor.
+        /// </summary>
+        public bool CompareMatchNumber { get; }
+
+        public DetectAndAPlayerDistinctCompare() : this(false)
+        {
+        }
+
+        public DetectAndAPlayerDistinctCompare(bool compareMatchNumber)
+        {
+            CompareMatchNumber = compareMatchNumber;
+        }
+
         public override bool Equals(DetectAndAPlayerInfo x, DetectAndAPlayerInfo y)
         {
-            if (x.No.Equals(y.No) && x.Name.Equals(y.Name))
-                return true;
+            if (!x.No.Equals(y.No) || !x.Name.Equals(y.Name))
+                return false;
 
-            return false;
+            if (CompareMatchNumber && x.MatchNumber != y.MatchNumber)
+                return false;
+
+            return true;
         }
 
         public override int GetHashCode(DetectAndAPlayerInfo obj)
@@ -111,7 +138,8 @@
 
             var result = 0;
             // The hash is built from the type's PropertyInfo objects rather than from any property
-            // value, so it does not vary with No or Name, and Equals does the actual matching.
+            // value, so it does not vary with No, Name or MatchNumber, and Equals does the actual
+            // matching, taking the round into account only when CompareMatchNumber is set.
             var list = obj.GetType().GetProperties();
 
             foreach (var item in list)
